The message dialog's view model only works properly the first time it is shown. Its defaults are set once, so a second Show on the same instance keeps the buttons and custom labels of the earlier call. An OK prompt after a Yes/No/Cancel question still shows all four buttons, and an earlier "Abort" label stays. The dialog also has no notion of which button Enter or Escape should press, has no way to be dismissed without a button, and keeps no record of the answer. Every Show should start clean, keyboard defaults should follow the visible buttons, and the chosen result should stay readable.

Today the view model runs ResetDialog exactly once, from the constructor. That hides all four buttons and sets the stock labels: "OK" as a fixed string, and Yes, No and Cancel from the localizator. Show then calls SetButtonVisibility and SetButtonText. Both only ever add to the current state. SetButtonVisibility only assigns true, and SetButtonText keeps the current label whenever its argument is null or empty. The header comment and the comment inside Show already admit this. A second Show can only turn more buttons on, and it keeps any label it is not given.

The view creates one MessageDialogViewModel for itself, and a dialog view like this is probably opened more than once over its life. Take a concrete sequence. First comes Show("Discard changes?", "Editor", MessageBoxButton.YesNoCancel, cancelButtonText: "Abort"), then Show("Saved."). With the present lines, the second call leaves IsYesButtonVisible, IsNoButtonVisible and IsCancelButtonVisible true from the first call and also sets IsOkButtonVisible. All four buttons show, and the Cancel button still reads "Abort". The Show(MessageBoxInfo) overload has the same problem. Its comment promises a single OK button with its default label, but that only holds on a fresh instance.

The cure for the state leak is simple. Show calls ResetDialog before it touches anything else. ResetDialog already restores exactly what the constructor sets up, so it is the natural single source of truth for "fresh dialog". With that in place, the same sequence gives only IsOkButtonVisible true on the second call, and CancelButtonText goes back to the localized "cancel" string. The comment in Show about depending on ResetDialog becomes accurate in a stronger sense, because the dependency is now satisfied on every call. I reword it to say so. The constructor comment about running after _localizator is assigned stays true, because ResetDialog still reads the three labels from it. ResetDialog's summary gains a line saying it runs at construction and at the start of every Show.

I considered a second way: have SetButtonVisibility assign all four flags in each case, with false where a button is absent. That fixes visibility but not the labels, and it spreads the reset over two places. Calling ResetDialog keeps one place for defaults, and any state I add now gets reset there too.

The same rework is the right moment to give the dialog a keyboard story. A stock MessageBox lets Enter press the affirmative button and Escape press the negative one. This view model exposes nothing a view could bind IsDefault or IsCancel to. I add DefaultResult and CancelResult, both MessageBoxResult with private setters. I also add four read-only booleans, IsOkButtonDefault through IsCancelButtonDefault, which compare DefaultResult with the matching result so each button can bind its own IsDefault. The setter of DefaultResult raises change notifications for those four as well, because they have no fields of their own. I leave IsCancel bindings to the view. It can bind Escape to the new dismiss command instead, so one rule decides what Escape means.

The mapping is computed from the visible buttons after SetButtonVisibility has run, not from the MessageBoxButton value. That way it cannot disagree with what is on screen. For Enter I take OK if visible, otherwise Yes, otherwise None. For Escape I take Cancel if visible, otherwise No, otherwise OK, otherwise None. With YesNo this gives DefaultResult Yes and CancelResult No. With OK alone both are OK, so Escape on an information box behaves like pressing OK. With OKCancel they are OK and Cancel. SetButtonVisibility changes nothing for a value that matches none of its cases, and in that case all buttons stay hidden after the reset and both results stay None.

I deliberately do not add a parameter to Show for choosing the default button. The class implements IMessageDialogViewModel, which probably declares Show with its current parameter list. An extra optional parameter would break that implementation. A parallel overload would make calls like Show(content) ambiguous, since both would need default arguments filled in. Deriving the defaults automatically keeps both Show signatures unchanged, so the view's construction of the view model and every existing caller compile and behave as they do now, apart from the fixed reset.

Next comes dismissal without a button. Escape, or closing the window from its title bar, currently has nothing to route through. I add DismissCommand, created lazily and cached like the other four, and its execute method raises CloseRequest with CancelResult. For a YesNo question, Escape then reports No instead of leaving the caller to guess. If no button is visible, CancelResult is None and the dismiss reports None, which callers can read as "closed without a choice". The view probably needs to bind a key gesture and its closing handler to this command. That still has to be wired there, but it is not something this class can do for itself.

Then the result itself. RaiseCloseRequest only forwards the value to subscribers, so a caller that shows the dialog modally and wants the answer afterwards has to subscribe as well. I add a Result property. RaiseCloseRequest sets it just before invoking the event, and ResetDialog puts it back to None. After the Yes button is pressed, Result is Yes, and the next Show clears it to None while the dialog is open again. The comment in RaiseCloseRequest about the missing subscriber stays true: the dialog still stays open, but the choice is now recorded, and I say so.

Order inside Show matters. ResetDialog must run first, since otherwise it would wipe Caption-independent state set afterwards. Caption and Content are set after the reset, as before. SetButtonVisibility runs next and the keyboard mapping right after it, because the mapping reads the visibility flags. SetButtonText stays last, so label overrides still apply on top of the freshly reset labels. ResetDialog sets DefaultResult and CancelResult to None along with hiding the buttons. Otherwise a stale default from an earlier YesNo could briefly point at a hidden button while the new state is built.

What callers will notice is this. A second Show no longer inherits buttons or custom labels. Property change notifications now fire for all four flags and labels on every Show, because the reset assigns them. There are new bindable properties and a new command. Nothing that was set explicitly by a caller comes out differently. The OK label stays the fixed "OK", and the localizator keys stay "yes", "no" and "cancel".

Tests should pin down the leak first. Show with YesNoCancel and a custom cancel label, then Show with content only, should leave exactly IsOkButtonVisible true and the cancel label back at the localized default. They should check the mapping for each of the four button sets, for example YesNo giving Yes and No, and OK giving OK for both. They should check that executing DismissCommand raises CloseRequest with CancelResult, that Result holds the pressed button's result after each command, and that the next Show resets it to None. Finally, a Show with an undefined MessageBoxButton value should leave every button hidden and both keyboard results at None.

Last, the header comment describes the old accumulate-only behaviour as a property of the class, and that becomes false, so I rewrite it. It now says that Show restores defaults first, works out the Enter and Escape buttons, and that commands and the dismiss command raise CloseRequest and record the result in Result.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state of a custom message dialog: caption, content, which of four buttons are
- * visible, and their labels. Show sets that state from a MessageBoxButton set plus optional label
- * overrides. Each button's command raises CloseRequest with the matching MessageBoxResult, and the
- * view listens for it to close itself. Defaults are set once in the constructor and never reset,
- * so a second Show on the same instance can only turn more buttons on and keeps any label it is
- * not given.
+ * visible, and their labels. Show first restores the defaults (all buttons hidden, stock labels),
+ * then sets that state from a MessageBoxButton set plus optional label overrides, so one instance
+ * can be shown again and again without leftovers. Show also works out which button Enter and
+ * Escape map to. Each button's command, and the dismiss command used for Escape or the title bar
+ * close, raises CloseRequest with the matching MessageBoxResult and records it in Result; the view
+ * listens for CloseRequest to close itself.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,15 @@
 		private string _noButtonText;
 		private string _cancelButtonText;
 
+		private MessageBoxResult _defaultResult;
+		private MessageBoxResult _cancelResult;
+		private MessageBoxResult _result;
+
 		private DelegateCommand _okButtonCommand;
 		private DelegateCommand _yesButtonCommand;
 		private DelegateCommand _noButtonCommand;
 		private DelegateCommand _cancelButtonCommand;
+		private DelegateCommand _dismissCommand;
 
 		public MessageDialogViewModel()
 		{
@@ -150,6 +156,58 @@
 		}
 
 		/// <summary>
+		/// The result of the button that Enter presses. None when no button is visible.
+		/// </summary>
+		public MessageBoxResult DefaultResult
+		{
+			get => _defaultResult;
+			private set
+			{
+				_defaultResult = value;
+				RaisePropertyChanged(() => DefaultResult);
+				RaisePropertyChanged(() => IsOkButtonDefault);
+				RaisePropertyChanged(() => IsYesButtonDefault);
+				RaisePropertyChanged(() => IsNoButtonDefault);
+				RaisePropertyChanged(() => IsCancelButtonDefault);
+			}
+		}
+
+		/// <summary>
+		/// The result reported when the dialog is dismissed without a button, for example by
+		/// Escape. None when no button is visible.
+		/// </summary>
+		public MessageBoxResult CancelResult
+		{
+			get => _cancelResult;
+			private set
+			{
+				_cancelResult = value;
+				RaisePropertyChanged(() => CancelResult);
+			}
+		}
+
+		/// <summary>
+		/// The result of the last close request. None while the dialog is open.
+		/// </summary>
+		public MessageBoxResult Result
+		{
+			get => _result;
+			private set
+			{
+				_result = value;
+				RaisePropertyChanged(() => Result);
+			}
+		}
+
+		public bool IsOkButtonDefault => DefaultResult == MessageBoxResult.OK;
+
+		public bool IsYesButtonDefault => DefaultResult == MessageBoxResult.Yes;
+
+		public bool IsNoButtonDefault => DefaultResult == MessageBoxResult.No;
+
+		public bool IsCancelButtonDefault => DefaultResult == MessageBoxResult.Cancel;
+
+		/// <summary>
 		/// Each command is created on first read and cached, so later reads return the same
 		/// instance.
 		/// </summary>
@@ -160,6 +218,8 @@
 		public DelegateCommand NoButtonCommand => _noButtonCommand ?? (_noButtonCommand = new DelegateCommand(NoButtonCommandExecute));
 
 		public DelegateCommand CancelButtonCommand => _cancelButtonCommand ?? (_cancelButtonCommand = new DelegateCommand(CancelButtonCommandExecute));
+
+		public DelegateCommand DismissCommand => _dismissCommand ?? (_dismissCommand = new DelegateCommand(DismissCommandExecute));
 
 
 		public void Show(
@@ -172,12 +232,16 @@
 			string cancelButtonText = null
 			)
 		{
+			// Start from a fresh dialog, so nothing from an earlier Show on this instance remains.
+			ResetDialog();
+
 			Caption = caption;
 			Content = content;
 
-			// Only sets flags to true, so it depends on ResetDialog having hidden all four buttons
-			// first.
+			// Only sets flags to true, which is enough because ResetDialog has just hidden all four
+			// buttons.
 			SetButtonVisibility(messageButtons);
+			SetKeyboardResults();
 			SetButtonText(okButtonText, yesButtonText, noButtonText, cancelButtonText);
 		}
 
@@ -216,6 +280,41 @@
 			}
 		}
 
+		private void SetKeyboardResults()
+		{
+			// Enter presses the first affirmative button, Escape the most negative one shown.
+			// Example: YesNo gives Yes for Enter and No for Escape; OK alone gives OK for both.
+			if (IsOkButtonVisible)
+			{
+				DefaultResult = MessageBoxResult.OK;
+			}
+			else if (IsYesButtonVisible)
+			{
+				DefaultResult = MessageBoxResult.Yes;
+			}
+			else
+			{
+				DefaultResult = MessageBoxResult.None;
+			}
+
+			if (IsCancelButtonVisible)
+			{
+				CancelResult = MessageBoxResult.Cancel;
+			}
+			else if (IsNoButtonVisible)
+			{
+				CancelResult = MessageBoxResult.No;
+			}
+			else if (IsOkButtonVisible)
+			{
+				CancelResult = MessageBoxResult.OK;
+			}
+			else
+			{
+				CancelResult = MessageBoxResult.None;
+			}
+		}
+
 		private void SetButtonText(
 			string okButtonText = null,
 			string yesButtonText = null,
@@ -233,6 +332,7 @@
 
 		/// <summary>
 		/// The OK label is a fixed string; the other three labels are looked up by key.
+		/// Runs at construction and again at the start of every Show.
 		/// </summary>
 		private void ResetDialog()
 		{
@@ -241,6 +341,10 @@
 			IsYesButtonVisible = false;
 			IsOkButtonVisible = false;
 
+			DefaultResult = MessageBoxResult.None;
+			CancelResult = MessageBoxResult.None;
+			Result = MessageBoxResult.None;
+
 			OkButtonText = "OK";
 			YesButtonText = _localizator.GetStringByKey("yes");
 			NoButtonText = _localizator.GetStringByKey("no");
@@ -267,9 +371,17 @@
 			RaiseCloseRequest(MessageBoxResult.Cancel);
 		}
 
+		private void DismissCommandExecute()
+		{
+			// Escape or the title bar close reports the same result as the most negative button.
+			RaiseCloseRequest(CancelResult);
+		}
+
 		private void RaiseCloseRequest(MessageBoxResult dialogResult)
 		{
-			// With no subscriber, pressing a button does nothing and the dialog stays open.
+			Result = dialogResult;
+
+			// With no subscriber, pressing a button only records Result and the dialog stays open.
 			CloseRequest?.Invoke(this, dialogResult);
 		}
 	}
